Interpreter buffer entries can only be written and read as text or as 32-bit numbers. A caller with binary data has to push it through a string, which appends a terminator, depends on the encoding and drops everything after the first zero when read back. We want callers to be able to append an entry from a byte array and get the complete bytes of an entry back unchanged, with the same result codes and buffer handling as the existing calls. Text entries must keep their stored form. An entry with no data should read as empty, for text too.

The class comment describes an entry as a code, a size and data, which is a general container. What callers can put in it is narrower. Interpreter_SetString takes a string and an encoding, Interpreter_SetInt32 takes a number, and the two Get methods mirror them. Nothing accepts or returns plain bytes, although the native calls under the string methods, Interpreter_SetBuffer and Interpreter_GetBufferPtr, already work with a pointer and a length.

The write side shows what a caller with binary data runs into. Interpreter_SetString encodes the value plus "\0" and hands the resulting array to the native call with its full length, so the terminator is part of the stored entry. Suppose the payload is the two bytes 01 FF. With Encoding.ASCII there is no string that encodes to FF at all, because a character outside that range becomes 3F. With an encoding that maps each byte to one character the bytes survive, but the entry becomes 01 FF 00, three bytes, and whatever reads it has to know that the last one is not data.

The read side loses more. Interpreter_GetString copies all size bytes out of native memory, decodes them, splits at '\0' and keeps the first piece. For an entry holding 41 00 42 read as ASCII, it returns "A" with result 0. The third byte has been fetched correctly and is then thrown away, and the caller gets no hint of that. For text this is the right behaviour; for anything else it is silent truncation.

So I add a pair of public methods, Interpreter_SetBuffer and Interpreter_GetBuffer, named after the native function on the write side and matching the existing prefix. Their parameter order follows the string pair without the encoding. With them, 01 FF is handed over with length 2 and no terminator, and an entry of 41 00 42 comes back as an array of exactly those three bytes.

One alternative is a flag on the string methods to suppress the terminator, or advice to use a single-byte encoding. I reject both. The flag would fix only the write side, and the zero split would still cut the value on reading. Treating bytes as characters also makes correctness depend on which encoding each caller happens to pick, which is the very awkwardness I want to remove.

Once raw methods exist, the string methods are a thin layer over them. A text entry is an encoded array with a terminator, and reading one is decoding an array and cutting at the first zero character. I therefore let Interpreter_SetString compute its array as it does now and pass it to Interpreter_SetBuffer, and let Interpreter_GetString decode what Interpreter_GetBuffer returns. Keeping a second copy of the allocate, copy and free sequence beside the new one would give two places to keep correct for the same native call.

The stored form of text must not move, because devices probably rely on it. "ab" in UTF-8 still yields 61 62 00, and the native call still receives a length of 3, the same code and the same final argument 1. A null string still becomes the terminator alone, since the coalescing to string.Empty stays in the string method. Callers elsewhere in the program cast the returned int to NtcpError and pass ASCII or UTF-8, and neither the signatures nor the meaning of the result changes for them.

For the unmanaged copy of the value I use ToNative instead of the AllocHGlobal and Marshal.Copy pair in the string method. It already promises at least one byte for an empty or null array, so the native side gets a real pointer even when the length is 0. That case cannot arise for text, which always carries its terminator, but it is ordinary for bytes. The length goes over separately as value?.Length ?? 0, so the spare byte is never presented as data. ToNative deserves a short summary now that it serves values as well as received buffers.

A null byte array I treat as an entry of length 0, in line with how a null string counts as an empty one. Whether the native side accepts a zero length is something I still have to check, but the wrapper should not decide that. It returns whatever code the native call gives, and a refusal reaches the caller the same way as any other failure.

On reading, the order of operations matters. The pointer that Interpreter_GetBufferPtr fills in probably leads into the block that holds the received buffer, so the bytes have to be copied before the finally block frees it. The present string code does this, and the new method keeps the copy inside the try. Decoding moves outside, which is safe because by then it works on a managed array.

There is one deliberate difference for existing callers. If the lookup succeeds with size 0 and leaves the pointer at IntPtr.Zero, today's Marshal.Copy throws an ArgumentNullException, even though there is nothing to copy. I copy only when size is greater than 0, so bytes come back as an empty array and text comes back as an empty string. If the pointer is nonzero with size 0, the text result is already an empty string, so both forms of an empty entry now agree.

On failure the contract stays the one the string method has: a nonzero result leaves the out value null. Interpreter_GetBuffer sets value to null first and assigns an array only for result 0, so a caller can tell a missing entry from an empty one. Interpreter_GetString starts from null too and decodes only on 0, so it never hands a null array to the encoding.

The summary on Interpreter_GetString says the string ends at its first zero byte. That is loose, since the split runs on decoded characters: in UTF-16, "ab" is 61 00 62 00 and is not cut after the first byte. I reword it to say zero character and point to the raw method for the complete bytes. The class summary and the opening comment also get a line each on raw values, so someone looking for binary support finds it there.

Tests should pin down a round trip of bytes with a zero in the middle and one at the end, say 41 00 42 00, checking length and content. They should also check that a text entry "ab" in UTF-8 reads back raw as 61 62 00 and as text as "ab", which fixes the relation between the two pairs. A lookup of an absent code should give a nonzero result and null from both readers. An empty array is worth trying against the native library, because the outcome of the append depends on it. All of these need the native library loaded, as the existing string calls already do.

@@ -4,7 +4,8 @@
  * array into an unmanaged block and lets the native call add an entry. Only when the result is 0
  * does it copy the grown block back and update the size. The Get methods copy the whole received
  * array into a block from ToNative, let the native side look up the code, and free the block in
- * finally, so no unmanaged memory outlives a call.
+ * finally, so no unmanaged memory outlives a call. The string methods are built on the raw byte
+ * methods and add only the encoding and the terminator.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Managed access to the interpreter buffers (entries of code, size and data) that commands carry: Set* append
     /// an entry to a managed buffer whose used size the caller keeps, Get* read the entry of a code from a received
-    /// buffer. Each call returns the native result code (see <see cref="Base.NtcpError"/>).
+    /// buffer. The data of an entry is a number, a string or raw bytes. Each call returns the native result code
+    /// (see <see cref="Base.NtcpError"/>).
     /// </summary>
     public static class BufferInterface
     {
@@ -24,24 +26,33 @@
             // The terminator is encoded with the value, so it is part of the stored entry: "ab" in
             // UTF-8 becomes 3 bytes, and a null value is stored as the terminator alone.
             byte[] data = encoding.GetBytes((value ?? string.Empty) + "\0");
-            IntPtr pData = Marshal.AllocHGlobal(data.Length);
+            return Interpreter_SetBuffer(ref buffer, ref bufferSize, data, code);
+        }
+
+        public static int Interpreter_SetInt32(ref byte[] buffer, ref int bufferSize, int value, int code)
+        {
+            return Append(ref buffer, ref bufferSize, (ref IntPtr p, ref int size, ref int used) =>
+                WrapperNTCP.BufferInterface.Interpreter_SetLong(ref p, ref size, ref used, value, code, 1));
+        }
+
+        /// <summary>
+        /// Appends the bytes of <paramref name="value"/> exactly as given, without a terminator. A null value is
+        /// passed on as an entry of length 0.
+        /// </summary>
+        public static int Interpreter_SetBuffer(ref byte[] buffer, ref int bufferSize, byte[] value, int code)
+        {
+            int dataSize = value?.Length ?? 0;
+            IntPtr pData = ToNative(value);
             try
             {
-                Marshal.Copy(data, 0, pData, data.Length);
                 return Append(ref buffer, ref bufferSize, (ref IntPtr p, ref int size, ref int used) =>
-                    WrapperNTCP.BufferInterface.Interpreter_SetBuffer(ref p, ref size, ref used, pData, data.Length, code, 1));
+                    WrapperNTCP.BufferInterface.Interpreter_SetBuffer(ref p, ref size, ref used, pData, dataSize, code, 1));
             }
             finally
             {
                 // Freed after Append returns, whether or not the append succeeded.
                 Marshal.FreeHGlobal(pData);
             }
-        }
-
-        public static int Interpreter_SetInt32(ref byte[] buffer, ref int bufferSize, int value, int code)
-        {
-            return Append(ref buffer, ref bufferSize, (ref IntPtr p, ref int size, ref int used) =>
-                WrapperNTCP.BufferInterface.Interpreter_SetLong(ref p, ref size, ref used, value, code, 1));
         }
 
         public static int Interpreter_GetInt32(out int value, int code, byte[] buffer)
@@ -61,8 +72,28 @@
             }
         }
 
-        /// <summary>The string ends at its first zero byte.</summary>
+        /// <summary>
+        /// The string ends at its first zero character; <see cref="Interpreter_GetBuffer"/> gives the complete bytes.
+        /// </summary>
         public static int Interpreter_GetString(out string value, int code, byte[] buffer, Encoding encoding)
+        {
+            value = null;
+            int result = Interpreter_GetBuffer(out byte[] data, code, buffer);
+            // On a nonzero result there is no data and value stays null.
+            if (result == 0)
+            {
+                // Decoding comes before the split, so bytes "ab\0x" give "ab".
+                value = encoding.GetString(data).Split('\0')[0];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the complete bytes of an entry, zero bytes included. An entry without data gives an empty array;
+        /// on a nonzero result <paramref name="value"/> is null.
+        /// </summary>
+        public static int Interpreter_GetBuffer(out byte[] value, int code, byte[] buffer)
         {
             value = null;
             IntPtr pBuffer = ToNative(buffer);
@@ -71,13 +102,15 @@
                 IntPtr pData = IntPtr.Zero;
                 int size = 0;
                 int result = WrapperNTCP.BufferInterface.Interpreter_GetBufferPtr(ref pData, ref size, code, pBuffer, buffer?.Length ?? 0);
-                // On a nonzero result nothing is copied and value stays null.
                 if (result == 0)
                 {
-                    var data = new byte[size];
-                    Marshal.Copy(pData, data, 0, size);
-                    // Decoding comes before the split, so bytes "ab\0x" give "ab".
-                    value = encoding.GetString(data).Split('\0')[0];
+                    value = new byte[size];
+                    // pData may point into pBuffer, so the copy is made before pBuffer is freed. It may
+                    // also be null when there is no data, which Marshal.Copy does not accept.
+                    if (size > 0)
+                    {
+                        Marshal.Copy(pData, value, 0, size);
+                    }
                 }
 
                 return result;
@@ -128,6 +161,7 @@
             }
         }
 
+        /// <summary>Copies a received buffer, or the value of a new entry, into an unmanaged block.</summary>
         private static IntPtr ToNative(byte[] buffer)
         {
             // At least one byte, so an empty or null array still yields a valid pointer for the
